In debug mode the left and right arrow keys only write a log line. They never turn the wheels, even though the class header says the arrow keys drive the same methods as the GUI. With the GUI disabled there is no way to steer the car from the keyboard.

Holding left or right should turn the front wheels and force pivot gradually toward full lock. Releasing the keys should ease the wheels back to straight. Both rates should be tunable in the inspector. Steering set by other callers must not be overridden while the keys are untouched.

The debug path works like this. Update calls Keyboard() when isDEBUG_MODE is set, then calls SteeringWheels(WheelsCurentValue). In Keyboard, up and down call Accelerate() and Brake(), and space flips the gear. The LeftArrow and RightArrow branches only call Debug.Log. WheelsCurentValue is never touched in debug mode, so SteeringWheels keeps reapplying whatever value was last stored, which is 0 unless something else set it. The comment in Update admits this ("the keys here do not change it"). The header comment claims the opposite, saying that arrow keys and space feed the same methods. So debug mode can accelerate, brake and reverse, but it cannot turn.

SteeringWheels takes an int that is a percentage of wheelRotationMaxAngle. The scene setup uses 30 degrees, so 100 means 30 degrees of yaw, -100 means -30, and 50 means 15. The GUI probably passes values in that -100..100 range. The natural way to give the keyboard the same power is to have it produce a WheelsCurentValue in that range and let the existing SteeringWheels call in Update apply it. That keeps the wheel rotation and the force pivot rotation tied together exactly as they are now.

I considered a simpler version where left sets the value to -100 and right to +100 outright. That snaps the force pivot to full lock in one frame, and since acceleration is applied along forcePivot.forward, the car would jerk sideways the instant a key is pressed. A ramp is much closer to what a driver does. So I add two public tunables: keyboardSteeringSpeed, the percent per second the wheels move while a key is held, and keyboardSteeringReturnSpeed, the percent per second they ease back to straight once released. They default to 150 and 200. Scenes.cs creates the controller with AddComponent and never sets these fields, so those initializers are what the generated car gets.

The ramp can't accumulate in WheelsCurentValue itself, because that field is an int. At 60 frames per second a speed of 150 is a step of about 2.5 per frame, and rounding an int each frame would lose part of every step. At a small tuned speed such as 20 per second the step is about 0.33 and would round to 0 forever. So I keep a private float, keyboardSteeringValue, move it with Mathf.MoveTowards, and write Mathf.RoundToInt of it into WheelsCurentValue. MoveTowards clamps at its target, which also bounds the value at ±100 without a separate Mathf.Clamp. I hold that bound in a MaxSteeringValue constant rather than a bare 100.

Direction is computed by summing the two keys. Left contributes -1 and right +1, so holding both gives 0 and is treated like no key: the wheels return to centre. With a key held, the target is direction times MaxSteeringValue. A positive yaw about Y swings forward toward +X, which is why right maps to positive. If the wheels sit left and the player presses right, MoveTowards simply runs through zero toward +100 at the steering speed, so no special case is needed. I keep the existing Debug.Log calls in both key branches so the log output stays as it is.

The subtle part is coexisting with other callers of SteeringWheels. GameplayGUI calls CarController.Instance.SteeringWheels(val) with its own value. If the keyboard code pulled WheelsCurentValue toward zero every frame regardless, it would fight any value set that way. So a private bool, isKeyboardSteering, marks that the keyboard owns the steering. It becomes true on the first frame a direction is pressed. It stays true while the wheels ease back, and goes false the frame keyboardSteeringValue reaches exactly 0. MoveTowards returns the target exactly once within one step of it, so the equality test is safe. While the flag is false the keyboard method returns early and leaves WheelsCurentValue alone.

When the keyboard takes over, I seed keyboardSteeringValue from the current WheelsCurentValue. That way the wheels continue from where another caller left them instead of snapping to the keyboard's old float. On release they ease to straight, not back to the other caller's value. That is an accepted simplification, since debug mode is meant for when the GUI is disabled.

One more ownership case: isDEBUG_MODE is public and can be toggled in the inspector at runtime. If it is switched off mid-turn, isKeyboardSteering would stay true. Switching it back on would then resume from a stale float and override whatever the GUI set in between. Adding an else branch in Update that clears the flag whenever debug mode is off closes that gap cheaply.

For misconfiguration, a return speed of 0 would leave the wheels locked after release, since the value would never reach 0. A negative speed makes MoveTowards move away from its target. Start already reports missing setup with Debug.LogError, for example the centre of mass. So when debug mode is on and either speed is not positive, Start logs an error in the same style. I don't silently fix the values, because the inspector setting is the thing to correct.

Here are example values with wheelRotationMaxAngle 30 and a frame time of 0.02 seconds. Today, holding RightArrow for ten frames logs "Car controller: RightArrow" ten times, and WheelsCurentValue stays 0, so yaw stays 0. With the keyboard steering in place, each frame advances keyboardSteeringValue by 150 × 0.02 = 3. After ten frames it is 30, WheelsCurentValue is 30, and SteeringWheels turns wheels and pivot to (30/100) × 30 = 9 degrees. Full lock of 100, or 30 degrees, takes 100/150 ≈ 0.67 seconds.

Releasing at 100 then returns at 200 × 0.02 = 4 per frame, so straight is reached after 25 frames, 0.5 seconds. At that point the flag clears. Pressing left and right together from 40 also decays by 4 per frame toward 0.

Several comments also change. The header's claim about arrow keys must now describe what left and right actually do. The Update comment saying the keys do not change the stored value becomes false and is rewritten. No public member is renamed. IsForward, SwitchGear, Brake, Accelerate, SteeringWheels and GetCarSpeed keep their signatures and behaviour, so the GUI and zone detector code compile and behave as before. Outside debug mode nothing new runs except clearing the flag.

A test should pin down these points:
- holding right for a known total time yields the expected rounded WheelsCurentValue and never exceeds 100;
- holding left mirrors it to -100;
- releasing returns exactly to 0 and then leaves a later SteeringWheels(50) untouched on subsequent frames;
- pressing both keys behaves like release;
- taking over from an externally set 60 starts from 60 rather than jumping.

@@ -2,8 +2,9 @@
  * Drives a car rigidbody from steering, accelerate and brake requests, applying the resulting
  * forces once per frame in LateUpdate. Accelerate and Brake only record a state, and LateUpdate
  * resets it to normal after acting, so a caller must repeat the request every frame to keep it in
- * effect. Steering turns both front wheels and the force pivot together. In debug mode, arrow keys
- * and space feed the same methods.
+ * effect. Steering turns both front wheels and the force pivot together. In debug mode, up/down
+ * arrows and space feed the same methods, and left/right arrows turn the wheels gradually at
+ * keyboardSteeringSpeed, easing back to straight at keyboardSteeringReturnSpeed once released.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public float wheelRotationValue;
 	public GameObject StopLights;
 	
+	// Debug-mode keyboard steering rates, in percent of wheelRotationMaxAngle per second.
+	public float keyboardSteeringSpeed = 150;
+	public float keyboardSteeringReturnSpeed = 200;
+	
 	
 	public bool isForward = true;
 	
@@ -39,6 +44,16 @@
 	public int WheelsCurentValue;
 	
 	int forceSign;
+	
+	// Keyboard steering is accumulated as a float so that small per-frame steps are not lost
+	// to rounding into the int WheelsCurentValue.
+	float keyboardSteeringValue;
+	
+	// True from the first steering key press until the wheels are back to straight, so the
+	// keyboard does not fight a value set by another caller of SteeringWheels.
+	bool isKeyboardSteering;
+	
+	const int MaxSteeringValue = 100;
 	
 	public bool IsForward()
 	{
@@ -114,6 +129,9 @@
 		if (isDEBUG_MODE)
 			Debug.Log("Car controller: if GUI disabled !!! DEBUG MODE ON !!!");
 		
+		if (isDEBUG_MODE && (keyboardSteeringSpeed <= 0 || keyboardSteeringReturnSpeed <= 0))
+			Debug.LogError("Car controller: keyboard steering speeds must be positive");
+		
 	}
 	
 	
@@ -140,16 +158,57 @@
 			Debug.Log("Car controller: SwitchGear()");
 		}
 		
+		int steeringDirection = 0;
+		
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
+			steeringDirection -= 1;
 			Debug.Log("Car controller: LeftArrow");
 		}
 		
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
+			steeringDirection += 1;
 			Debug.Log("Car controller: RightArrow");
 		}
 		
+		// Both keys together cancel out and let the wheels return to straight.
+		KeyboardSteering(steeringDirection);
+		
+	}
+	
+	void KeyboardSteering(int direction)
+	{
+		if(direction != 0 && !isKeyboardSteering)
+		{
+			// Start from wherever the wheels are now, so taking over does not snap them.
+			keyboardSteeringValue = WheelsCurentValue;
+			isKeyboardSteering = true;
+		}
+		
+		if(!isKeyboardSteering)
+		{
+			return;
+		}
+		
+		if(direction != 0)
+		{
+			// MoveTowards stops at the target, which also bounds the value at full lock.
+			float target = direction * MaxSteeringValue;
+			keyboardSteeringValue = Mathf.MoveTowards(keyboardSteeringValue, target, keyboardSteeringSpeed * Time.deltaTime);
+		}else
+		{
+			keyboardSteeringValue = Mathf.MoveTowards(keyboardSteeringValue, 0, keyboardSteeringReturnSpeed * Time.deltaTime);
+			
+			// MoveTowards lands exactly on the target, so the wheels are straight again and
+			// steering is handed back to other callers.
+			if(keyboardSteeringValue == 0)
+			{
+				isKeyboardSteering = false;
+			}
+		}
+		
+		WheelsCurentValue = Mathf.RoundToInt(keyboardSteeringValue);
 	}
 
 	#endregion
@@ -159,8 +218,13 @@
 		if (isDEBUG_MODE)
 		{
 			Keyboard();
-			// Reapplies the stored steering value every frame; the keys here do not change it.
+			// Reapplies the stored steering value every frame, including any change the
+			// left/right keys just made to it.
 			SteeringWheels(WheelsCurentValue);
+		}else
+		{
+			// Hand steering back cleanly if debug mode is switched off mid-turn.
+			isKeyboardSteering = false;
 		}
 	}
 
